When a Changed handler sets the same property again on the same view, the second change is silently lost: no Changed is raised for it, so handlers that already ran keep working from a value the view no longer holds. A descriptor should be able to opt in to hearing about such changes once the current round of handlers is over, with several of them combined into one notification. The number of extra rounds must be bounded so that handlers that never settle cannot loop forever, and a negative bound should be refused. Descriptors that do not opt in must behave as today.

The place that matters is the OnChanged overload that takes a view, a current value and an old value. It keeps a list of the views being notified, adds the view before raising the event and takes it out in finally. When a call arrives for a view already in that list, both conditions are false: nothing is traced, nothing is raised, and the values passed in go nowhere. That guard prevents recursion, and it does so by throwing the nested change away.

Take an integer property going from 10 to 25, with a first handler that caps it at 20 and a second that refreshes a total. OnChanged runs with 25 and 10. The capping handler writes 20, which presumably comes back as a nested OnChanged with 20 and 25. Today that call finds the view in the list and does nothing. The second handler then receives 25 as its current value, and no notification ever carries 20.

Simply dropping the guard is not a fix. The nested call would raise the event inside the running one, so a later handler would see 20 first and 25 afterwards, in the wrong order. Two handlers that keep correcting each other would also recurse until the stack is exhausted. I want the running pass to finish undisturbed and the nested change to be raised after it, still within the outermost call.

It has to be opt-in. Handlers may have been written in the knowledge that their own writes do not come back to them, and raising Changed more often would probably make some of them do their work twice. So the default keeps dropping nested changes, and a descriptor asks for the other behaviour explicitly, with a public property beside ChangeNotificationOnSameValueIsSupported, which is already how this class exposes a per-descriptor choice.

A boolean switch would be the obvious shape, but it leaves the question of handlers that never settle. With a plain loop, a handler that adds 1 on every notification would hang the calling thread. I would then need a second setting or a buried constant. An integer answers both questions at once: FollowUpChangedPassLimit says how many extra passes may follow, and 0, the natural default of the field, means none. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The next decision is whether to queue each nested change or combine them. A queue would replay intermediate values that are already out of date when the handlers see them, and it would make the limit count changes instead of rounds. I combine them: the old value of the first nested change is kept and the current value of the last one wins. If one handler moves 25 to 20 and another moves 20 to 18 during the same pass, the follow-up carries 18 as current and 25 as old, which joins up with the 25 that the first pass announced.

Combining can produce a change whose two ends are equal, for instance when one handler moves 25 to 20 and another puts it back to 25. I still raise that one. A handler reading the view directly in between may have picked up 20, and the existing method never compares the two values before raising. Suppressing equal values here would add a rule that the rest of OnChanged does not have.

For state, a bare list of views is no longer enough, because each running notification now needs its remaining count and its waiting change. Rather than keep a second collection in step with the first, I let _listOnChanged hold a small private ChangedPass object per view. Entering and leaving the list then covers everything. Keying a dictionary by view would be tempting, but OnChanged has no null check on the view, and a null key throws, whereas a list search accepts it.

The lookup must match as Contains does today. Contains uses the default equality comparer, so I use EqualityComparer<TEntityView>.Default in the search, and a view type that overrides Equals still holds back another instance it equals. That case needs care, though: a follow-up is raised with the view of the running pass, so keeping a change that came from a different instance would announce it for the wrong view. I therefore defer only when the two references are the same; an equal but distinct instance is dropped as it is now.

With the limit set to 1, the first example becomes this. The first pass delivers 25 and 10 to both handlers, exactly as before. The nested call with 20 and 25 finds the running pass and is kept. When the pass ends, a second one delivers 20 and 25. The capping handler has nothing left to cap, and the total is refreshed from 20. With the limit at 0, Defer returns at once and the sequence is the present one.

For handlers that never settle, suppose the limit is 3 and a handler adds 1 each time, starting from a change of 0 to 1. The passes carry 1, then 2, 3 and 4. The remaining count is lowered as each follow-up begins, so during the last one it is already 0 and the nested change to 5 is dropped. That makes four passes in total. The limit is read when the outermost notification starts, so a handler that alters it affects only later notifications.

Two more situations arise inside the loop. A handler may unsubscribe, which could leave _changed null, so the loop tests it again before going on, just as the method does before the first pass. A handler may also throw; finally then takes the whole entry out, so a waiting change vanishes with it and the next change on that view starts clean. The exception reaches the caller as it does today, and I see no reason to raise further events after a failure.

Follow-up passes go through the overload that takes the event arguments, not through the virtual method again. An override of the virtual method has probably already run for the nested call before reaching this code, so calling it a second time could repeat its work. The trace call remains once per outermost notification, ahead of the null test. The comments that say a nested call does nothing have to change as well, both on the list field and in the opening description.

Tests should pin down the default first: with no setting, a nested change gives exactly one pass. With a limit of 1, they should check the order and both values of the two passes, and the combined 18 and 25 when two handlers write. The never-settling handler with a limit of 3 should give four passes and stop. I would add a throwing handler followed by a fresh change that is still raised, a nested change on a different view that is raised immediately, and a negative limit being refused.

@@ -3,7 +3,8 @@
  * created weak view events. OnChanging resets LastCancelValue, lets Changing handlers fill a
  * business result and request a cancel, and wraps both in a PropertyChangingResult; with no
  * subscriber it returns an empty result that does not cancel. OnChanged raises Changed for at most
- * one pass per view at a time and drops nested calls for a view that is already being notified.
+ * one pass per view at a time. Nested calls for a view that is already being notified are dropped,
+ * or combined into follow-up passes as far as FollowUpChangedPassLimit allows.
  * The argument classes that follow carry an instance property and its view for the
  * set-default-values, validating, validated and initialized notifications, and the validating
  * arguments gather business results by merging.
@@ -24,10 +25,11 @@
         where TEntityView : Internal.ViewBase<TEntity>
     {
         /// <summary>
-        /// Holds the views for which Changed is being raised right now. A view is added before the
-        /// handlers run and removed in finally, so a nested OnChanged for that view does nothing.
-        /// </summary>
-        private System.Collections.Generic.List<TEntityView> _listOnChanged = new System.Collections.Generic.List<TEntityView>();
+        /// Holds one entry per view for which Changed is being raised right now. It is added before
+        /// the handlers run and removed in finally, so a nested OnChanged for that view finds it and
+        /// raises nothing itself.
+        /// </summary>
+        private System.Collections.Generic.List<ChangedPass> _listOnChanged = new System.Collections.Generic.List<ChangedPass>();
 
 
 
@@ -42,6 +44,10 @@
         /// it was for, so all views share it.
         /// </summary>
         private bool _lastCancelValue;
+        /// <summary>
+        /// With 0, the default, nested changes are dropped.
+        /// </summary>
+        private int _followUpChangedPassLimit;
 
 
 
@@ -68,6 +74,23 @@
         {
             get { return _changeNotificationOnSameValueIsSupported; }
             set { _changeNotificationOnSameValueIsSupported = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets how many extra Changed passes may follow a notification whose handlers change
+        /// the property of the same view again. The changes made during one pass are combined and
+        /// raised in the next one; beyond the limit they are dropped. The default is 0.
+        /// </summary>
+        public int FollowUpChangedPassLimit
+        {
+            get { return _followUpChangedPassLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _followUpChangedPassLimit = value;
+            }
         }
 
 
@@ -160,25 +183,39 @@
 
         internal virtual void OnChanged(TEntityView view, TPropertyValue currentValue, TPropertyValue oldValue)
         {
-            // A view that is already being notified is neither traced nor raised again.
-            if (!_listOnChanged.Contains(view))
-                Internal.TraceData.EventInvoke_IsNullEvent(_changed, view, this, "Changed");
-
-            // Contains compares with Equals, so a view type that overrides Equals can block
+            // Views are compared with Equals, so a view type that overrides Equals can block
             // another view instance that it equals.
-            if (_changed != null && !_listOnChanged.Contains(view))
-            {
-                _listOnChanged.Add(view);
+            ChangedPass pass = _listOnChanged.Find(p => System.Collections.Generic.EqualityComparer<TEntityView>.Default.Equals(p.View, view));
+            if (pass != null)
+            {
+                // A view that is already being notified is neither traced nor raised here. Only a
+                // change of that very instance may wait, since the follow-up is raised for it.
+                if (object.ReferenceEquals(pass.View, view))
+                    pass.Defer(currentValue, oldValue);
+                return;
+            }
+
+            Internal.TraceData.EventInvoke_IsNullEvent(_changed, view, this, "Changed");
+
+            if (_changed != null)
+            {
+                pass = new ChangedPass(view, _followUpChangedPassLimit);
+                _listOnChanged.Add(pass);
                 try
                 {
-                    UpdatablePropertyChangedEventArgs<TEntity, TEntityView, TPropertyValue> eventArgs = new UpdatablePropertyChangedEventArgs<TEntity, TEntityView, TPropertyValue>(this, view, currentValue, oldValue);
-                    this.OnChanged(eventArgs);
+                    do
+                    {
+                        UpdatablePropertyChangedEventArgs<TEntity, TEntityView, TPropertyValue> eventArgs = new UpdatablePropertyChangedEventArgs<TEntity, TEntityView, TPropertyValue>(this, view, currentValue, oldValue);
+                        this.OnChanged(eventArgs);
+                    }
+                    // The handlers may have unsubscribed during the pass.
+                    while (_changed != null && pass.TryBeginFollowUp(out currentValue, out oldValue));
                 }
                 finally
                 {
                     // Removed even when a handler throws, so later changes on this view are still
                     // raised.
-                    _listOnChanged.Remove(view);
+                    _listOnChanged.Remove(pass);
                 }
             }
         }
@@ -190,6 +227,47 @@
 
         #endregion
         #endregion
+        /// <summary>
+        /// A running Changed notification, with the nested change that waits for its next pass.
+        /// </summary>
+        private sealed class ChangedPass
+        {
+            private int _remainingFollowUps;
+            private bool _hasPendingChange;
+            private TPropertyValue _pendingCurrentValue;
+            private TPropertyValue _pendingOldValue;
+
+            public ChangedPass(TEntityView view, int followUpLimit)
+            {
+                View = view;
+                _remainingFollowUps = followUpLimit;
+            }
+
+            public TEntityView View { get; private set; }
+
+            public void Defer(TPropertyValue currentValue, TPropertyValue oldValue)
+            {
+                if (_remainingFollowUps == 0)
+                    return;
+                // The first old value and the last current value span all the combined changes.
+                if (!_hasPendingChange)
+                    _pendingOldValue = oldValue;
+                _pendingCurrentValue = currentValue;
+                _hasPendingChange = true;
+            }
+
+            public bool TryBeginFollowUp(out TPropertyValue currentValue, out TPropertyValue oldValue)
+            {
+                currentValue = _pendingCurrentValue;
+                oldValue = _pendingOldValue;
+                if (!_hasPendingChange)
+                    return false;
+                _hasPendingChange = false;
+                _remainingFollowUps--;
+                return true;
+            }
+        }
+
         public bool LastCancelValue
         {
             get { return _lastCancelValue; }
